A node built from just an id, the unmanaged flag and an address carries no information about whether that address is the node's primary one. Today such a node counts as non-primary. Once it has a positive id and is managed, with matching by more IP addresses switched off, IsNonPrimaryIpAddressWithDisabledMatching reports true for it, although nobody has established that. A valid source can then be treated as one that must not be matched. That property should be true only when the address is known not to be primary. IsPrimaryIpAddress should keep returning false for such nodes, and fully described nodes should behave as now.

The weak point is a flag that has to express two different things. The field _isPrimaryIpAddress is a plain bool, and the comment on the shorter constructor says it leaves IsPrimaryIpAddress false. That false does not mean anybody looked and found a secondary address. It only means the constructor has no parameter for the question. The longer constructor stores false in the same field when its caller really does say the address is not primary. After construction the two cases cannot be told apart.

For IsPrimaryIpAddress alone this is harmless, since "not known to be primary" and "not primary" can both reasonably read as false. The trouble starts in IsNonPrimaryIpAddressWithDisabledMatching, which negates that value. Its condition is Id > 0, not Unmanaged, not IsPrimaryIpAddress, and MatchNodeByMoreIpAddresses off. Negating a missing answer turns it into a positive claim: this address is secondary. The property name makes that claim outright, so callers are entitled to take it at its word.

They do act on it. NodeCache tests the property next to Unmanaged when it decides about a node, and ReceiverApp copies it into a local named matchingIsDisabled. NodesDAL builds a node through the three-argument constructor with a nodeId of its own, so nodes with an unknown flag and a probably positive id do come up in practice.

A concrete case shows it. Take new Node(42, true, "10.0.0.5") with matching by more addresses off. While the node is unmanaged the property is false, because the Unmanaged term blocks it. The header comment says Unmanaged stays settable after construction, so suppose it is later set to false. Under the present condition 42 > 0 holds, the node is managed, IsPrimaryIpAddress is false and the setting is off, so the result flips to true. Nothing has been learned about the address in between. The same answer comes straight away from new Node(42, false, "10.0.0.5").

With the new condition the same node gets past the first check, since its id is positive and it is managed, and then reaches the check on what is known about the address. Its state is Unknown, which is not NonPrimary, so the getter returns false. By contrast, a managed node with id 42 built through the longer constructor with isPrimaryIpAddress false has the state NonPrimary. It falls through to the setting and still gives true when matching is off, exactly as it does today.

The simplest repair would be to have the shorter constructor assume the address is primary. I don't want that, because it replaces one invented answer with another, and it would make IsPrimaryIpAddress return true where it returns false now. Any caller reading that property for display or storage would see a different value without having asked for it. Requiring the flag in the shorter constructor is no better. It would break the existing three-argument calls and push the guess out to places that probably don't have the answer either.

A nullable bool would hold the third state too, and it would be shorter. The cost is that the important comparison becomes == false on a nullable, which looks like a redundant comparison and invites somebody to tidy it back into a negation. A small private enum with Unknown, Primary and NonPrimary puts the distinction into words at the place where it matters. I make Unknown the zero value, so a constructor that says nothing about the address leaves the field in the right state without an extra assignment. Since the enum and the field are both private, no other code has to know about them.

I split the getter into separate checks instead of stretching the single expression. The order stays the same: id and unmanaged flag first, then the address, then GlobalSettingsDALCached. The setting is therefore still read only when everything before it holds. The one difference is that a managed node with a positive id and an unknown address no longer reaches that read, which is fine because the setting cannot affect its result. Id 0 and negative ids keep returning false, and so do unmanaged nodes, whatever is known about their address.

There is a trade-off to accept. If a node built without the flag really does sit on a secondary address, it will no longer be held back by this property while matching is off. I think that is the right way to lean. A node created for an address it was just seen with probably has that address as its primary one, and a node that is fully described is still judged on its actual flag. Wrongly holding back a legitimate source seems the worse mistake. Whether a fully described node later takes the place of the short one still has to be checked in the data access code, but the property is honest either way.

The comments need to follow. The shorter constructor's summary should say that the primary question stays open and what both properties return in that case. The comment inside the getter should say "known not to be primary", since the present wording covers the unknown case as well. The header gains a short explanation, because it is easy to expect that IsPrimaryIpAddress being false implies the other property can be true.

Tests should pin the three states with the setting off. A three-argument node with a positive id gives false for both properties when managed, and still does after Unmanaged goes from true to false. A managed node explicitly marked non-primary gives true, and one marked primary gives false. With the setting on, the explicitly non-primary node gives false. A node with id 0 marked non-primary should also give false, so that splitting the condition cannot quietly shift the boundary on the id.

@@ -3,6 +3,9 @@
  * flags. Equality and hashing use only id, IP address and the unmanaged flag. Unmanaged, DnsName,
  * IsIcmp, FlowVersion and FlowType stay settable after construction. Changing Unmanaged changes
  * the hash code, so it must not change while the node sits in a hashed collection.
+ * A node may be built without saying whether its address is the primary one. Such a node reports
+ * IsPrimaryIpAddress as false, but it does not count as having a non-primary address either, so
+ * IsNonPrimaryIpAddressWithDisabledMatching is false for it too.
  */
 using System;
 using ValteMex.Logging;
@@ -12,15 +15,39 @@
 {
 	internal sealed class Node
 	{
+		/// <summary>
+		/// What is known about the node's address being its primary one.
+		/// </summary>
+		private enum PrimaryAddressState
+		{
+			/// <summary>
+			/// The creator of the node did not say. This is the default value of the field.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The address is the primary address of the node.
+			/// </summary>
+			Primary,
+
+			/// <summary>
+			/// The address belongs to the node, but it is not the primary one.
+			/// </summary>
+			NonPrimary
+		}
+
 		private readonly int _id;
 		private readonly string _ipAddress;
 		private bool _unmanaged;
 		private string _dnsName;
 		private bool _isIcmp;
-		private readonly bool _isPrimaryIpAddress;
+		private readonly PrimaryAddressState _primaryAddressState;
 
 		/// <summary>
-		/// This shorter constructor leaves DnsName null and IsIcmp and IsPrimaryIpAddress false.
+		/// This shorter constructor leaves DnsName null and IsIcmp false. It leaves open whether the
+		/// address is the primary one: IsPrimaryIpAddress is false, and so is
+		/// IsNonPrimaryIpAddressWithDisabledMatching, even after Unmanaged is set to false.
+		/// Use the longer constructor when the answer is known.
 		/// </summary>
 		public Node(int nodeID, bool unmanaged, string ipAddress)
 		{
@@ -33,7 +60,9 @@
 		{
 			_dnsName = dnsName;
 			_isIcmp = isIcmp;
-			_isPrimaryIpAddress = isPrimaryIpAddress;
+			_primaryAddressState = isPrimaryIpAddress
+				? PrimaryAddressState.Primary
+				: PrimaryAddressState.NonPrimary;
 		}
 
 		internal int Id
@@ -55,14 +84,30 @@
 
 		internal bool IsPrimaryIpAddress
 		{
-			get { return _isPrimaryIpAddress; }
+			// False also when it is not known whether the address is primary, so a false value
+			// alone does not prove that the address is a secondary one.
+			get { return _primaryAddressState == PrimaryAddressState.Primary; }
 		}
 
 		internal bool IsNonPrimaryIpAddressWithDisabledMatching
 		{
-			// True only for a positive id on a managed node whose address is not primary, while
-			// the cached global setting to match nodes by more IP addresses is off.
-			get { return Id > 0 && !Unmanaged && !IsPrimaryIpAddress && !GlobalSettingsDALCached.MatchNodeByMoreIpAddresses; }
+			// True only for a positive id on a managed node whose address is known not to be
+			// primary, while the cached global setting to match nodes by more IP addresses is off.
+			get
+			{
+				if( Id <= 0 || Unmanaged )
+				{
+					return false;
+				}
+
+				// An unknown state is no evidence of a secondary address.
+				if( _primaryAddressState != PrimaryAddressState.NonPrimary )
+				{
+					return false;
+				}
+
+				return !GlobalSettingsDALCached.MatchNodeByMoreIpAddresses;
+			}
 		}
 
 		public int FlowVersion { get; set; }
